Copying a folder over one that already exists always replaces every file with the same name. A caller cannot keep files the target already holds, such as settings changed after an earlier copy, and cannot refresh a folder without rewriting files that have not changed. The caller also never learns how much was copied.

Let callers choose, for the whole tree, between replacing everything, leaving existing files alone, and replacing only files that are older than the source. When they make that choice, report how many files were copied. Calls that make no choice must behave exactly as they do now.

CopyDirectory creates the target folder, then walks the files in the source and calls File.Copy on each with the overwrite argument fixed at true. When _recursive is set, it calls itself for each subfolder. The only decision a caller has is whether subfolders are included. What happens to a file that already sits in the target is settled inside the loop, and the method returns void, so nothing comes back about what was done.

That is fine for a first copy into an empty folder, but not for a second one. The plugin installer code copies a package folder into a plugin install folder and passes true as the third argument. The target of such a call can probably hold files from an earlier install. Today the only way to protect those is to avoid this method and write another tree walk.

The smallest step would be a second bool for overwriting. I decide against it for two reasons. Two bools side by side are easy to swap at a call site, and a bool covers only "replace" and "keep", while refreshing a folder needs a third answer, "replace if older". A small enum, DirectoryCopyMode, names all three. I nest it in FileAPIPath, because it has no meaning apart from this method and a nested name is unlikely to clash with anything in the namespace.

I also prefer an overload to an optional parameter on the present method. An optional parameter changes the compiled signature, so any assembly built against the three-argument form would have to be rebuilt. Changing void to int would also break any place that hands the method over as an Action. So the three-argument method keeps its name, parameters and return type, and simply forwards with DirectoryCopyMode.Overwrite. One installer call names its third argument overwrite, which does not match _recursive here, so it probably binds to something else. That is worth checking, but leaving the old signature alone means nothing changes for it either way.

The decision itself goes into a private helper, NeedsCopy, so the loop stays readable. Overwrite answers true before the disk is looked at, so the default path does no extra file queries. A file missing from the target is always copied, whatever the mode. After that, SkipExisting answers false, and UpdateOlder compares the last write times in UTC and copies only when the source is strictly later.

Strictly later is the right comparison because File.Copy carries the write time across. A file copied once and untouched since has the same time on both sides, so a second UpdateOlder run leaves it alone. With "later or equal" every run would copy everything again and the mode would be pointless. On a file system that stores coarser times, the target's time may be rounded down and the file copied again on every run, which costs a little work but loses nothing.

Take a source a.txt written at 10:00 and a target a.txt the user saved at 12:00. The present lines replace the user's file. Under the new lines the three-argument call and Overwrite still replace it, while SkipExisting and UpdateOlder both leave it and count 0. If the source is instead written at 14:00, SkipExisting still keeps the target's file, and UpdateOlder replaces it and counts 1.

For a tree, take a source with a.txt, b.txt and sub/c.txt, and a target that holds only an a.txt with an equal write time. A recursive UpdateOlder call copies b.txt and sub/c.txt and returns 2, and Overwrite returns 3. The recursive call therefore has to pass _mode on and add its result to the count. If it fell back to the three-argument form, files below the top level would be replaced regardless of the choice, and they would be missing from the total. Subfolders are still created in every mode, even when none of their files needs copying.

There is a short gap between the existence check and the copy. For SkipExisting I pass false as the overwrite argument of File.Copy, so a file that appears in that gap causes an IOException and is not silently replaced. An exception in that rare case is better than breaking the one promise the mode makes. The other two modes keep passing true, as today. The comments saying that same-named files are overwritten and that the whole tree is copied stop being true for every mode, so they need rewording together with the summary at the top.

Tests should pin down the three-argument call first: an existing target file is replaced even when it is newer than the source. Then each mode should run against a target file that is older, equal, newer and missing, checking both content and count. One case should place an existing file in a subfolder, so that losing the mode during recursion fails. Another should run UpdateOlder twice and expect 0 the second time, with write times set explicitly so the result does not depend on the clock.

@@ -4,7 +4,8 @@
  * "${name}" macros. The Combine overloads, GetLastDirectoryName, GetTempPath,
  * GetInvalidFileNameChars and DirectorySeparatorChar call Path directly with no expansion. Until
  * MacroExpansion.Initialise has run, Expand returns text unchanged, so macros pass through
- * literally. CopyDirectory expands both folders and copies a tree.
+ * literally. CopyDirectory expands both folders and copies a tree, replacing files the target
+ * already has unless a DirectoryCopyMode says otherwise.
  */
 using System.IO;
 
@@ -15,6 +16,17 @@
 {
 	public class FileAPIPath
 	{
+		/// <summary>What CopyDirectory does with a file that the target already has.</summary>
+		public enum DirectoryCopyMode
+		{
+			/// <summary>Always copy, replacing the target's file.</summary>
+			Overwrite,
+			/// <summary>Leave the target's file alone and copy only the files it lacks.</summary>
+			SkipExisting,
+			/// <summary>Replace the target's file only when the source file was written later.</summary>
+			UpdateOlder
+		}
+
 		/// <summary>
 		/// None of the Combine overloads expand macros, so expand the combined result if the parts
 		/// may hold them.
@@ -114,21 +126,53 @@
 		/// <summary>Copies the folder's files into the target (made when missing), with its subfolders when _recursive.</summary>
 		public static void CopyDirectory(string _source, string _target, bool _recursive)
 		{
+			CopyDirectory(_source, _target, _recursive, DirectoryCopyMode.Overwrite);
+		}
+
+		/// <summary>
+		/// Copies like the overload above, but _mode decides what happens to files the target already
+		/// has. Returns the number of files copied, counting those in subfolders.
+		/// </summary>
+		public static int CopyDirectory(string _source, string _target, bool _recursive, DirectoryCopyMode _mode)
+		{
 			// Only macro expansion is applied here, not PlatformSafePath; each recursive call
 			// expands its already-expanded subfolder path again.
 			string source = MacroExpansion.Expand(_source), target = MacroExpansion.Expand(_target);
 			// CreateDirectory does nothing when the target exists and makes any missing parent
 			// folders.
 			Directory.CreateDirectory(target);
-			// Top-level files are copied by name, overwriting same-named files in the target, so
-			// source/a.txt goes to target/a.txt.
+			int copied = 0;
+			// Top-level files are copied by name, so source/a.txt goes to target/a.txt. Where the
+			// target already has that file, _mode decides whether it is replaced.
 			foreach (string file in Directory.GetFiles(source))
-				File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
-			// Each subfolder maps to a same-named folder under the target and recurses with true,
-			// so the whole tree is copied.
+			{
+				string targetFile = Path.Combine(target, Path.GetFileName(file));
+				if (!NeedsCopy(file, targetFile, _mode))
+					continue;
+				// SkipExisting must never replace a file, so one that appears after the check makes
+				// File.Copy throw instead.
+				File.Copy(file, targetFile, _mode != DirectoryCopyMode.SkipExisting);
+				copied++;
+			}
+			// Each subfolder maps to a same-named folder under the target and recurses with true
+			// and the same mode, so the whole tree is covered by one rule.
 			if (_recursive)
 				foreach (string folder in Directory.GetDirectories(source))
-					CopyDirectory(folder, Path.Combine(target, Path.GetFileName(folder)), true);
+					copied += CopyDirectory(folder, Path.Combine(target, Path.GetFileName(folder)), true, _mode);
+			return copied;
+		}
+
+		/// <summary>Whether _mode asks for _sourceFile to be copied to _targetFile.</summary>
+		private static bool NeedsCopy(string _sourceFile, string _targetFile, DirectoryCopyMode _mode)
+		{
+			// A file the target lacks is copied in every mode.
+			if (_mode == DirectoryCopyMode.Overwrite || !File.Exists(_targetFile))
+				return true;
+			if (_mode == DirectoryCopyMode.SkipExisting)
+				return false;
+			// File.Copy keeps the write time, so a file copied earlier and untouched since compares
+			// as equal and is not copied again.
+			return File.GetLastWriteTimeUtc(_sourceFile) > File.GetLastWriteTimeUtc(_targetFile);
 		}
 	}
 }
